The routing helper builds every connector as the same seven-point sequence (start, stub, corner, intermediate point, corner, stub, end), and the cleanup step that should tidy that sequence hands it back untouched. When coordinates line up, neighbouring points repeat, and points often sit in the middle of a straight run without turning anything. Anything that draws, hit-tests or counts bends on such a route deals with zero-length segments and false corners. Routes should come back with only their ends and real turns by default. Callers who need the raw sequence should be able to switch this off.

The protected GetLine builds its route from fixed parts. It takes the two endpoints, pushes each out by the stub length through GetExtendPoint, and asks GetTriangle for one corner on each side aimed at tmpPos. It then lays out seven points in a fixed order and passes the array to PredigestPointList. That method is the obvious place for cleanup. Today its body only returns ptlist, so whatever GetLine put together reaches the caller unchanged. The comment in GetLine already admits the result is untidy: neighbouring points can coincide when coordinates line up.

A concrete case shows how much of the list is noise. Take ptFrom (0,0) leaving Up, ptTo (30,-40) entering Down, and tmpPos (30,-20). GetExtendPoint gives (0,-10) and (30,-30). GetTriangle for the start has Up with tmpPos.Y of -20, which is not above 0, so it picks pt1 and returns (0,-20). For the end it has Down with -20 >= -40, so it returns (30,-20). The list comes out as (0,0), (0,-10), (0,-20), (30,-20), (30,-20), (30,-30), (30,-40). It has a duplicate at (30,-20), and both stubs sit in the middle of straight vertical runs. The route only has four meaningful points: (0,0), (0,-20), (30,-20), (30,-40).

What I want is a simplification pass in PredigestPointList with two rules. It skips a point equal to the last kept point. It also drops the last kept point when that point lies on the horizontal or vertical run from the point before it to the incoming point. I use one List<Point> and a single forward pass. For each incoming point I first skip it if it repeats the last kept point. Then, while at least two points are kept and the last of them sits on the segment from the one before it to the new point, I remove it. Then I append the new point. The loop matters because removing one point can make the next one back redundant against the same incoming point, for example when several stubs and corners collapse onto one line.

The middle point must lie between its neighbours, not just share their X or Y. With a sharing test alone, a route that doubles back would lose the turn where it reverses. Here is a route that actually does this. ptFrom (0,0) Up, ptTo (0,20) Up, tmpPos (0,10). The stubs are (0,-10) and (0,10). GetTriangle for the start sees 10 <= 0 as false, so it takes pt2 = (tmpPos.X, ptFrom.Y) = (0,0). For the end it sees 10 <= 20, so it takes pt1 = (0,10).

The raw list is (0,0), (0,-10), (0,0), (0,10), (0,10), (0,10), (0,20). With the between test, (0,-10) stays, because it is not between (0,0) and (0,0). The second (0,0) is later dropped, because it lies between (0,-10) and (0,10). The repeated (0,10)s collapse, and (0,10) itself goes once (0,20) arrives. The result is (0,0), (0,-10), (0,20). The exit stub is kept, so the route still visibly leaves upward before turning back down. That is the information the stub exists to carry.

The comparison is inclusive at both ends. I put it in a small helper, IsOnSegment, which takes the start, the candidate and the end. It returns true only when all three share X and the candidate's Y lies within the span, or all three share Y and the candidate's X lies within the span. A static Between does the two-sided range check, so the order of the ends does not matter. Inclusive bounds are safe because the dedupe step keeps neighbouring kept points distinct. If the point before the candidate equalled the incoming point, "between" would force the candidate to equal both, which the dedupe rule prevents. So removing a point never creates a new duplicate. As a result I need no second dedupe pass.

There is one more wrinkle. GetTriangle works from the original endpoint, not from the stub, so the segment from a stub to its corner can be diagonal. An example is a vertical exit whose corner lands on the endpoint's own row at a different X. IsOnSegment returns false whenever the three points are not aligned on one axis, so diagonal pieces are left exactly as they are. This pass only tidies. Straightening those joins would be a separate routing change, and I don't want to fold it in here.

I want an opt-out, not unconditional cleanup. PredigestPointList is the only place the seven-slot layout is collapsed, and some code, probably tests or debugging overlays, may want to see every slot in its fixed position. I add a RemoveRedundantPoints property, defaulting to true and backed by a protected field in the same underscore style as the region fields. When it is false, PredigestPointList returns ptlist unchanged, which is exactly today's behaviour. The property needs its real name in the task, because users have to set it to get the old output.

I considered deduping inside GetLine before the array is built, for example by skipping pt1 when it equals triangle1. That scatters the logic across each pair of slots and does nothing about points that add no turn. It also leaves PredigestPointList as a dead hook. The method already exists with the right signature and is already called on the finished list, so it is the natural home. I also considered returning the same array with compacted contents, but its length is fixed at seven, so a new array from result.ToArray() is the honest return.

The edit also has to fix wording. The file header says the result is a seven-point polyline, which becomes false by default. I change it to "at most seven points" and mention that repeated and straight-through points are dropped unless the option is off. The comment before the tmpList in GetLine keeps its first statement, since the raw order is still start, stub, corner, tmpPos, corner, stub, end. I add that PredigestPointList drops coincident points and points that add no turn. The new code needs System.Collections.Generic for List<Point>, so that using goes next to System.Drawing.

Tests should pin down several things. The first example should collapse to (0,0), (0,-20), (30,-20), (30,-40). The doubling-back example should keep the stub and return (0,0), (0,-10), (0,20). An input of seven identical points should reduce to a single point. A list with a diagonal step should come back with that step intact. With RemoveRedundantPoints set false, the same inputs should return the original seven-element array reference unchanged.

Nothing else in the class changes. GetExtendPoint still adds or subtracts 10. GetTriangle still picks the same elbow. The ordering of the points that remain is preserved, because the pass only ever removes points and never reorders them.

@@ -1,9 +1,12 @@
 /*
  * Builds right-angle connector routes between two points on a canvas graph. Each end is pushed out
  * 10 units along its exit direction, then joined through an intermediate point by single-corner
- * elbows that GetTriangle picks, giving a seven-point polyline. The constructor wraps the canvas
+ * elbows that GetTriangle picks, giving a polyline of at most seven points. Repeated points and
+ * points that lie straight on the way between their neighbours are dropped unless
+ * RemoveRedundantPoints is switched off. The constructor wraps the canvas
  * unit region and its vertical and horizontal rectangles in collections.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DorveNia;
 
@@ -20,6 +23,19 @@
             _UnitRegion = new RectangleCollection(canvas.UnitRegion());
             _VLineRegion = new RectangleCollection(canvas.AllVRect);
             _HLineRegion = new RectangleCollection(canvas.AllHRect);            
+        }
+
+        protected bool _RemoveRedundantPoints = true;
+
+        /// <summary>
+        /// When true (the default), routes come back without repeated neighbouring points and
+        /// without points that lie on the straight run between their neighbours. Set false to
+        /// get the raw start, stub, corner, tmpPos, corner, stub, end sequence.
+        /// </summary>
+        public bool RemoveRedundantPoints
+        {
+            get { return _RemoveRedundantPoints; }
+            set { _RemoveRedundantPoints = value; }
         }
 
         public enum Direction
@@ -56,7 +72,8 @@
             Point triangle2 = GetTriangle(ptTo, dirTo, tmpPos);
 
             // Point order is start, stub, corner, tmpPos, corner, stub, end; neighbouring points
-            // can coincide when coordinates line up.
+            // can coincide when coordinates line up, and PredigestPointList drops those along
+            // with points that add no turn.
             Point[] tmpList = new Point[] 
             { ptFrom, pt1, triangle1, tmpPos, triangle2, pt2, ptTo };
 
@@ -108,9 +125,56 @@
             return pt;
         }
 
+        /// <summary>
+        /// Drops a point equal to the one before it and a point that lies on the horizontal or
+        /// vertical run between its neighbours, so only the ends and real turns remain. A point
+        /// where the path doubles back is kept. Returns ptlist unchanged when
+        /// RemoveRedundantPoints is false.
+        /// </summary>
         protected Point[] PredigestPointList(Point[] ptlist)
         {
-            return ptlist;
+            if (!_RemoveRedundantPoints)
+                return ptlist;
+
+            List<Point> result = new List<Point>();
+
+            foreach (Point pt in ptlist)
+            {
+                if (result.Count > 0 && result[result.Count - 1] == pt)
+                    continue;
+
+                // the last kept point is redundant when it sits on the run from the point
+                // before it to the new one
+                while (result.Count >= 2 &&
+                    IsOnSegment(result[result.Count - 2], result[result.Count - 1], pt))
+                {
+                    result.RemoveAt(result.Count - 1);
+                }
+
+                result.Add(pt);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when pt lies on the horizontal or vertical segment from ptStart to ptEnd,
+        /// ends included. Diagonal segments never contain a middle point here.
+        /// </summary>
+        protected bool IsOnSegment(Point ptStart, Point pt, Point ptEnd)
+        {
+            if (ptStart.X == pt.X && pt.X == ptEnd.X)
+                return Between(pt.Y, ptStart.Y, ptEnd.Y);
+
+            if (ptStart.Y == pt.Y && pt.Y == ptEnd.Y)
+                return Between(pt.X, ptStart.X, ptEnd.X);
+
+            return false;
+        }
+
+        protected static bool Between(int value, int a, int b)
+        {
+            return (a <= value && value <= b) || (b <= value && value <= a);
         }
     }
 }
